The poll form's loading flag is switched on and off by hand in three places: around the game-picker dialog, around loading an existing poll and around creating a poll. Each copy repeats the same set-then-clear pattern. None of them clears the flag if the awaited call throws, so a failed dialog, load or create leaves the form stuck in its loading state. The flag handling should live in one place and always be cleared when the awaited work ends, whether it succeeds or fails. Results and the order of service calls must not change.

Today `isLoading` is managed inline in `AddSuggestionsClicked`, `InitForm` and `CreatePoll`. Each method sets it to true, awaits something (the game-selection dialog, `Service.Get`, or `Service.Create` followed by `Service.Suggest`), and then sets it back to false further down. The three copies have drifted slightly apart. In `AddSuggestionsClicked` the flag is cleared only after the loop that merges games into `form.Suggestions`. In `InitForm` it is cleared after the new `PollCreationForm` is built. In `CreatePoll` it is cleared just before the return. The shape is the same everywhere, and so is the weakness: nothing clears the flag on the failure path.

That weakness is the real cost of the duplication. If `Service.Create` throws, `isLoading` stays true and the form keeps showing its busy state until the component is rebuilt. `InitForm` is worse, because `PollRef` starts it fire-and-forget through `ContinueWith`. When `Service.Get` throws there, nobody observes the exception and the flag never comes down.

I want a single private helper that takes the awaited work as a `Func<Task<T>>`. It raises `isLoading`, awaits the work inside a try block, and clears the flag in a finally. Each of the three call sites then wraps only its awaited call in that helper. I prefer this to pasting try/finally into all three methods. That would leave the pattern repeated three times and make each method longer. A single wrapper makes "raise the flag around each dialog or service call" something the code enforces, not something each method has to remember. The class comment already states that rule, and it stays accurate.

The call sites change as follows. `AddSuggestionsClicked` wraps `SelectGameDialogFactory.ShowForOwnCollection(multiSelect: true)`, and its trailing `isLoading = false` disappears. `InitForm` wraps `Service.Get(pollRef)` and drops both of its flag assignments. In `CreatePoll`, the settings object is still built first. After that, one async lambda passed to the helper runs `Service.Create(settings)` and then `Service.Suggest` on its result, and the lambda's result is what `CreatePoll` returns. The Create-then-Suggest order is preserved inside that lambda. The comment about Suggest needing Create's poll has to be reworded, because there is no longer a reassignment of `creationResult` that "replaces" anything. Generic inference should be enough at each site, since these calls are awaited directly and are probably Task-returning. The `Suggest` result was already returned as `IPoll` from an `IPoll` method, so the implicit conversion it relies on already exists.

The flag now drops slightly earlier in two spots. In `AddSuggestionsClicked` it drops before the merge loop. In `InitForm` it drops before the form object is built. Both stretches are synchronous code with no await, so no render can happen in between, and the observable state when control yields is the same as today.

Here are two examples. First, the dialog returns null. Currently `isLoading` goes true, `meta` is null, the loop iterates over an empty array and adds nothing, and then the flag goes false. With the change the flag goes true, comes back false when the dialog task completes, and the loop again adds nothing. Second, `Service.Create` throws during `TryCreateExternal`. Currently the exception propagates to the caller and `isLoading` stays true. With the change the exception still propagates unchanged, but the finally block has already reset `isLoading` to false.

Public surface is untouched. `TryCreateExternal`, `PollRef`, `EmbedMode` and `PollSubmitted` keep their signatures and behaviour. The attachment component holds a reference to this form and probably calls `TryCreateExternal`, and it receives the same poll or null as before. The suggestion-count guard and the success notification are not involved.

A test should cover three things. It should check that `isLoading` is false after `CreatePoll` completes normally. It should also check that it is false after `Service.Create` or `Service.Get` throws, using a stub service. A third check should confirm that `Suggest` is still called with the poll returned by `Create` and with the current suggestions.

@@ -73,6 +73,22 @@
     private PollCreationForm form = new PollCreationForm();
     private bool isLoading;
 
+    /// <summary>
+    /// Raises isLoading while the given work runs and always clears it afterwards, even on failure.
+    /// </summary>
+    private async Task<T> RunWhileLoading<T>(Func<Task<T>> work)
+    {
+        isLoading = true;
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            isLoading = false;
+        }
+    }
+
     [Parameter]
     public IRef<Poll>? PollRef
     {
@@ -149,8 +165,7 @@
 
     private async Task AddSuggestionsClicked()
     {
-        isLoading = true;
-        var games = await SelectGameDialogFactory.ShowForOwnCollection(multiSelect: true);
+        var games = await RunWhileLoading(() => SelectGameDialogFactory.ShowForOwnCollection(multiSelect: true));
 
         // A dialog that returns null yields no games, and the loop then adds nothing.
         var meta = games?.Games.Select(e => e.Meta);
@@ -163,13 +178,11 @@
                 form.Suggestions.Add(game);
             }
         }
-        isLoading = false;
     }
 
     private async Task<PollCreationForm> InitForm(IRef<Poll> pollRef)
     {
-        isLoading = true;
-        var loadedPoll = await Service.Get(pollRef);
+        var loadedPoll = await RunWhileLoading(() => Service.Get(pollRef));
 
         // Only the settings are copied; Suggestions and Visibility keep their defaults.
         var loadedCreationForm = new PollCreationForm()
@@ -180,14 +193,11 @@
             AllowUserSuggestions = loadedPoll.Settings.AllowSuggestions,
         };
 
-        isLoading = false;
-
         return loadedCreationForm;
     }
 
     private async Task<IPoll> CreatePoll()
     {
-        isLoading = true;
         ClientPollSettings settings = new ClientPollSettings()
         {
             Title = form.Title,
@@ -196,14 +206,13 @@
             AllowSuggestions = form.AllowUserSuggestions,
         };
 
-        var creationResult = await Service.Create(settings);
-
-        // Suggest needs the poll returned by Create, and its result replaces the one from Create.
-        creationResult = await Service.Suggest(creationResult, form.Suggestions.ToArray());
-        
-
-        isLoading = false;
-        return creationResult;
+        return await RunWhileLoading(async () =>
+        {
+            var creationResult = await Service.Create(settings);
+
+            // Suggest needs the poll returned by Create, and its result is what CreatePoll returns.
+            return await Service.Suggest(creationResult, form.Suggestions.ToArray());
+        });
     }
 
     private string VotingStyleExplanation(PollVoteStyle voteStyle)
